Firing ignores the state the plane is in. While the game is paused, every weapon still shoots and uses up ammo. Asking for the line gun again while it is already firing doubles its rate of fire, and a burst that is running when the plane is reset carries on afterwards.

Nothing should be fired or spent during a pause. Single shots asked for then are simply lost, while a line gun still held resumes when play does. A repeated start should change nothing, and a reset should end the burst until the trigger is pressed again.

The fire methods on PlayerController all ask one question before they shoot: is there ammo left. FireMissile compares NowMissileCount with zero, and FireThreeMissile, FireFiveGun, FireElectricBall and the line gun tick ChangeGunStuta compare OtherBulletCount with zero. Nothing else about the situation is considered, so a plane shoots in moments when it should not.

The first such moment is a pause. None of these methods looks at the GamePause flag on GameManange. Movement probably respects that flag already, which makes the omission look worse: the plane would hang still and still empty its magazine. If a missile is requested during a pause with NowMissileCount at 3, the Battery shows a missile and the count drops to 2. With the pause check in front, the method returns at once and the count stays at 3.

The second is a repeated start of the line gun. FireLineGun(true) calls InvokeRepeating without checking whether ChangeGunStuta is already scheduled, and Unity happily keeps several schedules for the same method name. Take an OtherBulletCount of 20 and two start calls in a row. Two ticks now arrive every 0.1 s, each costing one bullet, so the ammo is gone after ten rounds of ticks, roughly 0.9 s in. With only one schedule allowed, the same ten rounds cost 10 bullets and leave 10.

The third is a reset during a burst. Reset sets the attributes up again through InitConfigAttr and restores the plane's colour and fire, but it leaves the repeating invoke alone. The schedule belongs to the component, not to the attributes, so it survives. PlaneColliderEvent calls ShowDieAnimate on the controller, and that path probably ends in Reset, so a plane shot down mid-burst would come back already firing, most likely out of freshly filled ammo. That is not something the player asked for.

For the pause I want the rule in as few places as possible. Four of the five shooting methods are the same code apart from the Battery method they call: fetch PlayerAttr, compare OtherBulletCount, find the Battery child, show the bullet, decrement. Putting the pause check into each copy would work, but the next weapon added by copying could easily miss it. So I gather that sequence into one private method, FireOtherBullet, which receives the Battery call to make and decides by itself whether the shot may happen. The public methods keep their names and signatures, which matters because AIController calls every one of them.

FireMissile draws from a different counter and is the only method that does, so I leave it separate and give it its own early return. Stretching the shared method to cover both counters would need a way to pass in which count to read and lower, and that costs more than the three lines it saves. The method also stays virtual as it is, since LeaderController calls base.FireMissile(). Whether the leader does anything after that call that assumes a missile really left is worth checking, though the empty magazine already gives it a call that fires nothing.

Inside the shared method I keep the order of the present code: the Battery shows the bullet first and the count goes down afterwards. If a Battery method throws, the ammo is therefore untouched, just as it is today. I also do not soften the lookup of the Battery child. A plane prefab without one is a setup mistake, and hiding it behind a silent return would only make it harder to find.

The line gun needs more thought during a pause than the single shots. One option is to cancel the repetition when a tick finds the game paused. That stops the shooting, but a player who keeps the trigger held through a short pause would then have to release and press again. I prefer to let the tick do nothing and keep the schedule. Starting with 15 bullets left, a pause of one second costs about ten bullets under the present code if the ticks keep coming, leaving 5. Afterwards it costs none, and firing goes on from 15 when play resumes.

Keeping the schedule means the stop has to work in a pause as well. FireLineGun therefore contains no pause check at all: a stop always reaches CancelInvoke, so a trigger released while paused does not come alive again later. A start during a pause is accepted too, and its ticks simply fire nothing until the pause ends. That gives the same result whether the trigger went down just before the pause or during it.

It is possible that pausing also sets the time scale to zero, in which case InvokeRepeating would not tick in the first place. The check in FireOtherBullet does no harm then, and it is still needed for the single shots, which come straight from a method call and not from a timer. I do not want the behaviour to hang on how the pause happens to be implemented elsewhere.

For the repeated start I considered cancelling the old schedule and creating a new one. The trouble is the initial delay of 0: every restart brings an immediate shot, so a caller that says true each frame would still fire each frame, as it would today. Asking IsInvoking for the same method name and returning if it is scheduled leaves the running rhythm undisturbed. After the magazine runs dry the tick cancels itself, so IsInvoking is false again and a later start works normally.

In Reset I call FireLineGun(false) before the attributes are set up. CancelInvoke is harmless when nothing is scheduled, so the very first reset of a plane is not affected. The visible consequence is that a trigger held across the reset does not count any more: somebody has to call FireLineGun(true) again. For an AI plane that has a delayed FireLineGun(false) still to come, that late stop finds nothing to cancel, or at worst ends a new burst a little early, which can already happen today.

The empty-magazine rule in ChangeGunStuta stays: after the attempted shot it reads OtherBulletCount and cancels once the value is zero or less. With one bullet left, the tick fires it, the count reaches 0 and the repetition ends in the same tick, as before. If the count is already zero when a pause begins, the tick still cancels, which is right, because there is nothing to resume.

Tests should pin down a few things. With GamePause set, each of the single-shot methods must leave its counter unchanged, and with it cleared each must lower it by exactly one. Two starts of the line gun must use as much ammo over half a second as one start does. A burst held through a pause must spend nothing during it and continue afterwards, while one stopped during the pause must stay silent. Finally, after Reset during a burst, IsInvoking for ChangeGunStuta must be false, and a new start must fire again.

@@ -3,7 +3,8 @@
  * places it at random on the map, and moves and turns it from a direction vector. Init, run from
  * Start, needs the map size before ResetPos can pick a position. It also needs SetPlane to have
  * run already, because Reset touches _NowPlane. The fire methods draw from ammo counts kept in the
- * PlayerAttr on the same GameObject and call the Battery child of the current plane.
+ * PlayerAttr on the same GameObject and call the Battery child of the current plane. None of them
+ * fires or spends ammo while the game is paused, and Reset ends a line gun burst that is running.
  */
 using UnityEngine;
 
@@ -97,6 +98,9 @@
 
 	public void  Reset()
 	{
+		// The repeating line gun belongs to this component, not to the attributes, so it would
+		// outlive the reset. The trigger has to be pressed again afterwards.
+		FireLineGun (false);
 		this.gameObject.GetComponent<PlayerAttr> ().InitConfigAttr ();
 		_NowPlane.GetComponent<Plane> ().SetNormalColor ();
 		_NowPlane.GetComponent<Plane> ().ShowFire (true);
@@ -116,8 +120,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A missile asked for while the game is paused is dropped, not kept for later, and costs no
+	/// ammo.
+	/// </summary>
 	public virtual void FireMissile()
 	{
+		if (GameManange.GetInstance ().GamePause) {
+			return;
+		}
 		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
 		if (playerAttr.NowMissileCount > 0) {
 			Transform battery = _NowPlane.transform.Find ("Battery");
@@ -126,40 +137,58 @@
 		}
 	}
 
+	/// <summary>
+	/// The one way to fire anything that draws from OtherBulletCount. It does nothing while the
+	/// game is paused or when the ammo is used up; otherwise it fires once and takes one bullet.
+	/// </summary>
+	/// <param name="showBullet">Calls the Battery method that shows the wanted bullet.</param>
+	private void FireOtherBullet(System.Action<Battery> showBullet)
+	{
+		if (GameManange.GetInstance ().GamePause) {
+			return;
+		}
+		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
+		if (playerAttr.OtherBulletCount <= 0) {
+			return;
+		}
+		Transform battery = _NowPlane.transform.Find ("Battery");
+		showBullet (battery.GetComponent<Battery> ());
+		playerAttr.OtherBulletCount--;
+	}
+
 	public void FireThreeMissile()
 	{
-		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
-		if (playerAttr.OtherBulletCount > 0) {
-			Transform battery = _NowPlane.transform.Find ("Battery");
-			battery.GetComponent<Battery> ().ShowThreeMissileBullet ();
-			playerAttr.OtherBulletCount--;
-		}
+		FireOtherBullet (battery => battery.ShowThreeMissileBullet ());
 	}
 
 	/// <summary>
 	/// InvokeRepeating fires ChangeGunStuta at once and then every 0.1 s. Because the method is
 	/// named by a string, renaming it silently breaks firing.
+	/// Start and stop are both accepted during a pause, so a trigger released while paused does
+	/// not fire again when the game goes on.
 	/// </summary>
 	public void FireLineGun(bool stutas)
 	{
-		if (stutas) {
-			InvokeRepeating ("ChangeGunStuta", 0, 0.1f);
-		} else
-		{
+		if (!stutas) {
 			CancelInvoke ("ChangeGunStuta");
-		}
+			return;
+		}
+		// InvokeRepeating stacks: a second call would run beside the first and double the rate of
+		// fire. Restarting is no way out either, as every restart fires at once.
+		if (IsInvoking ("ChangeGunStuta")) {
+			return;
+		}
+		InvokeRepeating ("ChangeGunStuta", 0, 0.1f);
 	}
 
 	private void ChangeGunStuta()
 	{
+		// A tick during a pause fires nothing but keeps the repetition, so a held trigger goes on
+		// firing when the pause ends.
+		FireOtherBullet (battery => battery.ShowLineGunBullet ());
 		// Stops its own repetition once the ammo reaches zero, so a held trigger never fires with
 		// an empty magazine.
 		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
-		if (playerAttr.OtherBulletCount > 0) {
-			Transform battery = _NowPlane.transform.Find ("Battery");
-			battery.GetComponent<Battery> ().ShowLineGunBullet ();
-			playerAttr.OtherBulletCount--;
-		}
 		if (playerAttr.OtherBulletCount <= 0) {
 			CancelInvoke ("ChangeGunStuta");
 		}
@@ -167,22 +196,12 @@
 
 	public void FireFiveGun()
 	{
-		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
-		if (playerAttr.OtherBulletCount > 0) {
-			Transform battery = _NowPlane.transform.Find ("Battery");
-			battery.GetComponent<Battery> ().ShowFiveGunBullet ();
-			playerAttr.OtherBulletCount--;
-		}
+		FireOtherBullet (battery => battery.ShowFiveGunBullet ());
 	}
 
 	public void FireElectricBall()
 	{
-		PlayerAttr playerAttr = this.gameObject.GetComponent<PlayerAttr> ();
-		if (playerAttr.OtherBulletCount > 0) {
-			Transform battery = _NowPlane.transform.Find ("Battery");
-			battery.GetComponent<Battery> ().ShowElectricBallBullet ();
-			playerAttr.OtherBulletCount--;
-		}
+		FireOtherBullet (battery => battery.ShowElectricBallBullet ());
 	}
 
 
